When a search turns up nothing, the screen gives no sign of it. The spinner goes away and the list is simply left blank, so a user cannot tell a search that found nothing from one that is still loading or one that failed. This is worse because stop and place results arrive separately. I want a short message row such as "No results found for …", naming the query, shown once both lookups for the current search have finished empty. It must not flash while one lookup is still running, and it must not be tappable.

Each search starts two thread-pool workers, and both append to a shared `nearby_search_results` list. The geocoder worker always publishes when its request id is still current, whether or not it found anything. It hides `frameLoading`, shows `frameResults`, and gives `tblView` an adapter over a copy of the list. The station worker publishes only when the request completed and it got at least one stop. A search where the geocoder returns nothing and the station lookup returns an empty list or fails therefore ends with an adapter over an empty list. The loading frame is gone, the results frame is visible, and it contains nothing.

Take the query "zzqx" as an example. The geocoder call throws or returns no addresses, so `addresses` is null or empty and no "Local places" section is added. The geocoder worker then posts an empty adapter. The station request completes with an empty list and touches nothing. The user ends up looking at a blank white area. With the new behaviour the same query ends with a single row reading No results found for "zzqx". A query like one that matches stations is unaffected. The station worker adds its "Stops and stations" section and publishes it, the list is non-empty, and no message appears.

The hard part is timing. Neither worker can decide alone that there are no results, because it does not know whether the other has finished. If the geocoder finishes first with nothing and shows a message, a second later the station results would overwrite it, which is tolerable. The reverse order is the one that matters. The station worker fails quietly, the geocoder comes back empty, and someone has to notice that this was the last chance. So I need the last worker to finish to make the decision.

I will count the outstanding workers per search with a local `int pending_workers = 2` declared in `Search`. Both lambdas capture it, and each calls `Interlocked.Decrement(ref pending_workers)` when done. Capturing a local hoists it into the closure object, so each search gets its own counter. A stale worker from an earlier search can never decrement the counter of a newer one. That is why I prefer it to a field on the activity, which would need resetting and would be shared across overlapping searches. `System.Threading` is already imported for `ThreadPool`, so `Interlocked` needs no new using.

For the same reason I also capture the list itself as a local, `search_results`. The existing locks read the `nearby_search_results` field at the moment they run, and a newer search may already have replaced it. For the emptiness check I want the list belonging to this search and no other. Both workers add their rows under a lock before they decrement. So by the time the counter reaches zero, everything this search will ever add is already in that list.

Where the decrement goes in each worker matters. In the geocoder worker it belongs after its `RunOnUiThread` call, inside the block that checks the request id. The empty adapter that worker posts and the message posted afterwards are then queued on the UI thread in that order, and the message wins. If the geocoder's id is already stale it skips the decrement entirely. That is harmless, because a stale search must not show a message anyway. The station worker has to decrement unconditionally at the very end of its lambda, including when the response did not complete. Otherwise a failed network call would leave the counter at one, and an empty geocoder result would never be reported.

The decision itself goes in a new private method, `ShowNoResultsIfEmpty`, which takes the request id, the query and the captured list. It returns early if the id no longer matches `geocode_request_id`. It checks the list's count under the same lock the workers use. If the list is empty it posts to the UI thread, checks the id a second time there, and then hides the loading frame, shows the results frame and sets an adapter holding a single message row. The second check matters. The user may type another character between the post and its execution, and the message from the older query should not replace a newer search's spinner. When the query drops below three characters, the text-change handler clears the id to null, so in that case both checks fail as intended.

The message travels through the existing `TableAdapter` as a `SearchResult` with the Id "NORESULTS", the same way headers use "HEADER" and the location row uses "MYLOCATION". I considered reusing the header layout. But `GetView` upper-cases every header name, and shouting the user's own query back at them looks wrong. So I give "NORESULTS" its own branch in `GetView`. It inflates `SearchResultsRow`, hides the arrow icon and the distance badge, and puts the text in the secondary label. It never reaches the general branch, so `Utils.ShowDistanceIcon` is never called with the zero coordinate of a row that has no position. No click handler is attached, so `ChooseLocationFromList` can never receive it and it can never be saved into recent searches. The locals in the new branch share names with those in the general branch. They live in sibling blocks, so C# accepts that.

The wording uses the trimmed query the search actually ran with, quoted, via `string.Format`. It has to be the captured `query` and not a fresh read of `searchbar.Query`, which may have changed since.

One existing comment becomes untrue. The station worker says failed requests and empty stop lists change nothing on screen and that the geocoder alone ends the loading state. That is no longer the whole story, because when both workers come back empty, the last one to finish replaces the empty list with the message row. I will reword it. The geocoder comment about always replacing the loading frame remains true. The comment above the header check in the adapter stays accurate, and I will add a comment to the new branch saying that, like a header, the row gets no click handler.

There is also a case where the geocoder's result is stale but the station worker's is not. That can happen only when the station worker checks first, because both compare against the same field and the field only ever moves forward. If the id changes between the two checks, the one that sees the change simply skips publishing, and the helper's own id check catches the rest.

Submitting a query shorter than three characters still runs `Search`, as it does today, and it gets the same treatment. If nothing is found the message appears. This is reasonable, since the user explicitly asked.

A test should pin down several things. A search where both lookups return nothing ends with exactly one non-clickable row whose text names the query. The row must not appear while the station request is still running after an empty geocoder result. A failed station request combined with an empty geocoder still produces the message. A new keystroke after the last worker finishes but before the UI post runs must not let the stale message appear. Any search with at least one stop or place shows the sections exactly as before.

@@ -63,6 +63,19 @@
                     TextView title = view.FindViewById<TextView> (Resource.Id.lblHeader);
                     title.Text = item.Name.ToUpper();
 
+                } else if (item.Id == "NORESULTS") {
+                    // A message row for a search that found nothing. It uses the result layout
+                    // without icon or distance badge and, like a header, gets no click handler.
+                    view = this.context.LayoutInflater.Inflate (Resource.Layout.SearchResultsRow, null);
+
+                    ImageView icon = view.FindViewById<ImageView> (Resource.Id.ImageView01);
+                    TextView subLabel = view.FindViewById<TextView> (Resource.Id.textView2);
+                    LinearLayout badge = view.FindViewById<LinearLayout> (Resource.Id.Badge);
+
+                    icon.Visibility = ViewStates.Gone;
+                    badge.Visibility = ViewStates.Gone;
+                    subLabel.Text = item.Name;
+
                 } else {
                     // Each row is inflated anew rather than taken from convertView, because header
                     // and result rows use different layouts.
@@ -270,6 +283,12 @@
 			// Each search starts a fresh list. Both workers below add their own section to it
 			// under a lock.
 			nearby_search_results = new List<SearchResult> ();
+			// This search's own list, kept for the empty check once both workers are done. The
+			// field may already point at a newer search's list by then.
+			List<SearchResult> search_results = nearby_search_results;
+			// The workers of this search that have not finished yet. Each search has its own
+			// counter, so workers of an older search never count down a newer one.
+			int pending_workers = 2;
 
 			string query = searchbar.Query.Trim();
 
@@ -357,6 +376,12 @@
 
 
 					});
+
+					// Only the last of the two workers to finish checks for an empty result. This
+					// comes after the post above, so a message replaces the empty list.
+					if (Interlocked.Decrement (ref pending_workers) == 0) {
+						ShowNoResultsIfEmpty (new_geocode_request_id, query, search_results);
+					}
 				}
 
 
@@ -378,8 +403,9 @@
 				}
 
 				RestSharp.IRestResponse<List<TransitStop>> response = client.Execute <List<TransitStop>>(request);
-				// Failed requests and empty stop lists change nothing on screen. The geocoder
-				// worker alone then ends the loading state.
+				// Failed requests and empty stop lists publish nothing here. The geocoder worker
+				// then ends the loading state, and when both workers come back empty the last
+				// one to finish shows a no-results row instead.
 				if (response.ResponseStatus == RestSharp.ResponseStatus.Completed) {
 					if (new_geocode_request_id == this.geocode_request_id) {
 						List<TransitStop> stops = response.Data;
@@ -415,9 +441,44 @@
 					}
 				}
 
+				// This runs whatever the response was, so a failed request still counts as done.
+				if (Interlocked.Decrement (ref pending_workers) == 0) {
+					ShowNoResultsIfEmpty (new_geocode_request_id, query, search_results);
+				}
+
 				});
 
 		}
+
+        /// <summary>
+        /// Called by the last worker of a search to finish. When the search is still the current
+        /// one and neither worker found anything, the list shows a single message row instead of
+        /// staying empty.
+        /// </summary>
+        private void ShowNoResultsIfEmpty(string request_id, string query, List<SearchResult> search_results) {
+            if (request_id != this.geocode_request_id) {
+                return;
+            }
+            lock (search_results) {
+                if (search_results.Count > 0) {
+                    return;
+                }
+            }
+            RunOnUiThread (() => {
+                // The query may have changed while this was queued.
+                if (request_id != this.geocode_request_id) {
+                    return;
+                }
+                SearchResult no_results = new SearchResult ();
+                no_results.Id = "NORESULTS";
+                no_results.Name = string.Format ("No results found for \"{0}\"", query);
+
+                frameLoading.Visibility = ViewStates.Gone;
+                frameResults.Visibility = ViewStates.Visible;
+                this.tblView.Adapter = new TableAdapter (this, new List<SearchResult> { no_results });
+            });
+        }
+
         public void ChooseLocationFromList(SearchResult result) {
 
             // The current location is returned as "My location" and never saved to recent
